When a slot on the board empties, the replacement piece's colour is picked purely at random. The new piece can therefore land next to two pieces of the same colour in its row or column and form a line of three that the player never made. Each such accidental match can empty more slots, which then refill at random again.

Refills should avoid colours that would complete a line of three or more with the pieces already around the slot. When every colour would do so, the refill should still happen. It should also be possible to switch back to plain random refills.

Today blkRespawn runs whenever needsFilled is set. It draws rand with Random.Range(0, board.blocks.Length), instantiates that prefab seven units above the slot, and attaches IDmach3, Block, blockMove and a disabled pulserMach3. It then sets the tag from a switch on rand: 0 is Blue, 1 Green, 2 Red, 3 Yellow, and anything else keeps the prefab's tag. Nothing in that path looks at the board around the slot. The choice ignores every neighbour, so the refill can complete a line on its own.

An example shows the problem. Say the pieces at (ThisX, ThisY - 1) and (ThisX, ThisY - 2) are both tagged Red and the board has four prefabs. Each Random.Range draw is one of 0 to 3, so one refill in four produces Red and closes a line of three. Another layout has Red at ThisY - 1 and Red at ThisY + 1. The same one-in-four chance then puts the new piece in the middle of a Red line. Whatever clears lines will react to it, so the player gets a match they did not make, and the slots it empties refill with the same blindness.

What I want is a choice of colour that knows the slot's surroundings. For each candidate index I ask whether a piece of that colour at (ThisX, ThisY) would have at least two same-coloured neighbours running in a straight line along x or along y. Those neighbours can sit on one side or be split across both sides. Only candidates that pass go into a list, and the refill picks uniformly from that list. In the Red example the list becomes Blue, Green and Yellow, each with a one-in-three chance, and Red never lands there.

I compare colours by tag, not by IDmach3.ID. The tag is what the switch in blkRespawn writes, and the name is built from it. The Player's IDmach3 also gets an ID, copied from a spawn point's ThisID, so an ID could collide with a colour index without meaning a colour. Tags avoid that. The switch already maps index to tag, so I turn that mapping into one helper, colourFor, and both the spawn and the candidate check use it. The mapping stays as it is. Indices 0 to 3 give Blue, Green, Red and Yellow, and any higher index returns the prefab's own tag, which is the tag the instantiated copy already carries. The old case 2 wrote through block.tag, but that is the same game object's tag, so assigning newGamePiece.tag from colourFor gives the same result for every index. The comments attached to that switch go away with it, and the note about indices of 4 or more moves onto colourFor.

lookForChild already decides what counts as a board piece: any IDmach3 whose tag is neither Player nor Monster. The neighbour scan needs the same rule, because a Player standing beside the slot must not count as a coloured piece. I move that test into isBoardPiece and call it from lookForChild and from the neighbour lookup. That way the two places cannot drift apart. lookForChild behaves exactly as before.

The neighbour lookup, pieceAt, scans the IDmach3 array for a board piece at a given x and y and reports whether its tag matches. runLength walks from the slot in one direction and stops after two steps or at the first cell that does not match. Two is all I need: one more than two same-coloured cells already makes a line. makesLine adds the two horizontal runs and the two vertical runs separately and reports a line when either sum reaches two. Pieces spawned by other slots get their slot coordinates as soon as they appear, while still above the board, so they probably count as neighbours before they land. That is right, because that is where they will end up.

The array comes from one FindObjectsOfType<IDmach3>() call per refill, not per candidate. The call runs only inside pickBlock, which runs only when needsFilled is true. Frames without a refill do no extra work. lookForChild already makes that call every frame, so one more call on refill frames costs little.

Some cases need care. If every colour would complete a line, the allowed list is empty. A slot must still be filled, so pickBlock falls back to the plain Random.Range(0, count) draw. With fewer than two prefabs there is nothing to choose between, so it draws the same way and skips the scan. With zero prefabs the call is Random.Range(0, 0), as it is today. I also add a public avoidMatches field, true by default, that sends pickBlock straight to the old draw. A designer who wants pure random refills, for a test scene or a game mode built on cascades, can switch the check off in the inspector.

I considered two other routes. One was to keep the random draw and re-roll until the colour is acceptable. That needs an arbitrary cap on attempts, and the number of draws per refill becomes unpredictable. Building the allowed list once gives a bounded, uniform pick. The other was to read neighbours from the Board, since it creates the respawnBlk slots and probably knows the grid. This component already finds pieces through their IDmach3 x and y in lookForChild, though, so staying with that lookup keeps the new logic on the same footing as the adoption logic and does not depend on Board's internals.

Which axis is x and which is y does not matter for the check. Board assigns ThisX from its row counter and ThisY from its column counter, and makesLine looks both ways along both axes symmetrically. So rows and columns are covered regardless of naming.

I also check pieceAt when two pieces share a cell. It takes the first board piece it finds at those coordinates and decides on its tag. lookForChild tolerates the same situation by letting the last match win. For the neighbour check the difference only matters in a transient overlap, and a wrong guess there merely lets through, or holds back, one colour for one refill.

Two comments need mending. The one above rand speaks of Random.Range directly and of four prefabs giving 0 to 3. It now describes pickBlock returning an index below board.blocks.Length, chosen among the colours that do not finish a line. The header, which says blkRespawn builds a random replacement, now adds that the choice prefers colours that do not line up three with the slot's neighbours. A List<int> holds the candidates, so System.Collections.Generic joins the imports.

Callers see almost nothing new. needsFilled and blkRespawn keep their meaning, and a test that sets needsFilled and calls blkRespawn still gets one piece at the slot's coordinates, tagged and named as before. Only the random choice is narrowed. ThisX, ThisY, ThisPos and ThisID are unchanged, so Board's setup and the Player's spawn-point reads keep working.

A test should place two Red board pieces at (ThisX, ThisY - 1) and (ThisX, ThisY - 2), call blkRespawn many times, and assert that no spawned piece is tagged Red. A second case puts Red on both sides of the slot along x. A third surrounds the slot so that every colour is blocked and asserts that a piece still appears with a tag from the four colours. A fourth turns avoidMatches off and expects Red to appear over enough draws. A Player-tagged piece in a neighbouring cell should not count toward a line.

@@ -2,9 +2,11 @@
  * Keeps one board slot, given by ThisX, ThisY and ThisPos, occupied. Each frame lookForChild
  * adopts any non-Player, non-Monster piece whose grid coordinates equal the slot and stamps it
  * with the slot's position. misMatchedChild then drops a child whose y has changed, rechild flags
- * the slot when it has no child, and blkRespawn builds a random replacement. Start must have found
- * the Board and typeManager before blkRespawn runs.
+ * the slot when it has no child, and blkRespawn builds a random replacement, preferring a colour
+ * that does not line up three in a row or column with the pieces already around the slot. Start
+ * must have found the Board and typeManager before blkRespawn runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class respawnBlk : MonoBehaviour {
@@ -17,6 +19,10 @@
     public IDmach3 child;
   
     public bool needsFilled;
+
+    // When set, blkRespawn skips colours that would line up three or more with the neighbours of
+    // the slot, so a refill does not set off a match by itself.
+    public bool avoidMatches = true;
  
     public Board board;
     public typeManager tm;
@@ -44,9 +50,9 @@
     public void blkRespawn()
     {
         if(needsFilled){
-            // Random.Range with int arguments excludes the maximum, so with four prefabs rand is 0
-            // to 3.
-            int rand = Random.Range(0, board.blocks.Length);
+            // pickBlock returns an index from 0 to board.blocks.Length - 1, chosen at random among
+            // the colours that do not complete a line at this slot.
+            int rand = pickBlock();
             // The piece appears seven units above the slot and is left to fall under its
             // blockMove, whose move flag is set further down.
             Transform newGamePiece = (Transform)Instantiate(board.blocks[rand], new Vector3(this.transform.position.x, this.transform.position.y + 7, this.transform.position.z), Quaternion.identity);
@@ -67,25 +73,7 @@
             // seconds and grow for the next 2.5 of each 5-second cycle.
             pulserRand.enabled = false;
             idScript.ID = rand;
-            switch (idScript.ID) {
-                case 0:
-                    newGamePiece.tag = "Blue";
-                    break;
-                case 1:
-                    newGamePiece.tag = "Green";
-                    break;
-                case 2:
-                    // Setting the tag through the Block component sets the tag of the same game
-                    // object.
-                    block.tag = "Red";
-                    break;
-                case 3:
-                    newGamePiece.tag = "Yellow";
-                    break;
-                // An index of 4 or more keeps the prefab's own tag.
-                default:
-                    break;
-            }
+            newGamePiece.tag = colourFor(idScript.ID);
             newGamePiece.name = newGamePiece.tag + ThisPos;
             // The new piece gets the slot's grid coordinates at once, while it is still above the
             // board, so the next lookForChild adopts it and the slot does not spawn a second
@@ -99,13 +87,54 @@
         }
     }
 
+    public string colourFor(int index)
+    {
+        switch (index) {
+            case 0:
+                return "Blue";
+            case 1:
+                return "Green";
+            case 2:
+                return "Red";
+            case 3:
+                return "Yellow";
+            // An index of 4 or more keeps the prefab's own tag.
+            default:
+                return board.blocks[index].tag;
+        }
+    }
+
+    public int pickBlock()
+    {
+        int count = board.blocks.Length;
+        if (!avoidMatches || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+        IDmach3[] gamePieces = FindObjectsOfType<IDmach3>();
+        List<int> allowed = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (!makesLine(gamePieces, colourFor(i)))
+            {
+                allowed.Add(i);
+            }
+        }
+        // Every colour would finish a line here; the slot still has to be filled.
+        if (allowed.Count == 0)
+        {
+            return Random.Range(0, count);
+        }
+        return allowed[Random.Range(0, allowed.Count)];
+    }
+
      
     public void lookForChild()
     {
         IDmach3[] gamePieces = FindObjectsOfType<IDmach3>();
         foreach (IDmach3 piece in gamePieces)
         {
-            if (piece.tag != "Player" && piece.tag != "Monster" && piece.x == ThisX && piece.y ==ThisY)
+            if (isBoardPiece(piece) && piece.x == ThisX && piece.y ==ThisY)
             { // we have a child!
                 child = piece;
                 piece.pos = ThisPos;
@@ -132,4 +161,48 @@
         }
 
     }
+
+    bool isBoardPiece(IDmach3 piece)
+    {
+        return piece.tag != "Player" && piece.tag != "Monster";
+    }
+
+    bool makesLine(IDmach3[] gamePieces, string colour)
+    {
+        int across = runLength(gamePieces, colour, -1, 0) + runLength(gamePieces, colour, 1, 0);
+        if (across >= 2)
+        {
+            return true;
+        }
+        int along = runLength(gamePieces, colour, 0, -1) + runLength(gamePieces, colour, 0, 1);
+        return along >= 2;
+    }
+
+    // Counts up to two pieces of the colour in a straight run from the slot, stopping at the
+    // first cell that is empty or holds another colour.
+    int runLength(IDmach3[] gamePieces, string colour, int dx, int dy)
+    {
+        int length = 0;
+        int x = ThisX + dx;
+        int y = ThisY + dy;
+        while (length < 2 && pieceAt(gamePieces, x, y, colour))
+        {
+            length++;
+            x += dx;
+            y += dy;
+        }
+        return length;
+    }
+
+    bool pieceAt(IDmach3[] gamePieces, int x, int y, string colour)
+    {
+        foreach (IDmach3 piece in gamePieces)
+        {
+            if (isBoardPiece(piece) && piece.x == x && piece.y == y)
+            {
+                return piece.tag == colour;
+            }
+        }
+        return false;
+    }
 }
